A panel that the user has opened closes again whenever Android rebuilds the screen, for example on rotation. The rebuilt panel looks only at its height, finds the content taller than the limit and starts collapsed, so the reader loses the text they had just opened.

Please make the panel remember across such a rebuild that it was open, and come back open, including when its content arrives after the first layout. An explicit open or close from code should win over the remembered choice. Panels that were closed, and content that fits within the limit, should behave as today.

The state decision sits in OnSizeChanged. When innerStateChangeFlag is clear, the method compares h with minimizedHeight and picks collaspsed if h is larger and hiden otherwise. Nothing else feeds into that choice. A panel that the reader opened a moment ago and a panel that has never been touched look the same to it, because both are simply taller than the limit.

That is harmless while one view instance lives on. When Android destroys and recreates the screen, a new instance is built from the layout and goes through its first size change with no memory of the old one. The open state is kept in the arrow child, as the comment on expandControl says, and that object is gone too. So the user's choice is lost every time.

Take a limit of 100 px and content 250 px tall, opened by the user before a rotation. In the rebuilt panel OnSizeChanged gets h = 250 with the flag clear, 250 > 100 holds, and State becomes collaspsed. With the new lines the saved bundle carries true, reopenPending is set during the restore, and the same 250 leads to ReopenAfterRestore, so State becomes expanded and the panel keeps its full height.

The platform already has a place for this: OnSaveInstanceState and OnRestoreInstanceState. I prefer them to exposing something for each screen to save by hand, because the knowledge of what open means belongs to the panel. Android calls them only for views that have an id, and a screen that does not want this can switch off state saving with the standard view setting, so I see no need for an option of my own.

For the container I use a Bundle with two entries, one for the state that the base class returns and one boolean. A custom parcelable type would need a creator and more ceremony for a single bit. The base entry matters because the base implementation expects its own state object back on restore; handing it our Bundle would be wrong. If the state that arrives is not a Bundle, I pass it straight through and do nothing else.

I save only whether the panel was open, not the full state. Collapsed and hidden both follow from the height, and the rebuilt screen may have a different width, so text that needed 250 px in portrait may fit into 90 px in landscape. Restoring a stored hidden or collapsed value could contradict the new measurement. Open is the only value that the height cannot tell us.

The restore usually happens before the first layout, when no height is known, so I cannot simply set State there. I remember the wish in reopenPending and let OnSizeChanged act on it. It also should not be dropped on the first size change, since a screen may fill in its text later. With the same limit, a first layout at h = 60 gives hiden and the wish stays; when the text arrives and h is 250, the panel opens. Today that second step gives collaspsed.

There is a trap in opening from inside OnSizeChanged. The State setter works by replacing LayoutParameters and uses innerStateChangeFlag to mark the size change that follows. If the panel already wraps its content, opening it does not alter the height, so no such size change comes and the flag would stay set. The next real change would then be swallowed: content shrinking from 250 to 80 would leave the panel marked expanded with its arrow showing, although 80 is below the limit.

So ReopenAfterRestore looks at the height in LayoutParameters before it sets State, and clears the flag afterwards if that height was already WrapContent. If the layout gave another height, the flag stays set, because the move to WrapContent probably does cause a size change that has to be consumed. I considered making the setter itself smarter about the flag, but code that opens a panel before its first layout may depend on the flag being set there, and that should keep working.

A restore can also reach a view that is already laid out, and then no size change may follow. A width above zero tells me that this is the case. If the arrow is not hidden at that point, the panel can open at once. If it is hidden, the content is too short to open and the wish waits as before.

Explicit requests need a clear rule. Code that sets State to expanded or collaspsed after the restore expresses something newer than the saved choice, so the setter drops the wish for either value. I do this ahead of the comparison with the current state, because asking for collaspsed on a panel that already reports it must count too. The hiden value is excluded, since OnSizeChanged sets it for short content and that would cancel the wait for late text.

A second rebuild may come while the wish is still waiting, for instance two quick rotations before the text has loaded. The arrow is hidden then, so saving State alone would record false and forget the choice. The saved boolean is therefore true if the panel is expanded or if a reopen is still pending.

Some behaviour deliberately stays. An open panel whose content changes size from outside is still collapsed by OnSizeChanged once the wish has been used, because a reused panel with new content should not inherit the old choice. The bound stays strict, so h = 100 with a limit of 100 still gives hiden. One thing to check in the layouts is repeated ids: panels that share an id within one screen probably share one saved entry and would all come back alike.

Tests should pin down that an opened panel with 250 px content and a 100 px limit comes back expanded, and that a collapsed one comes back collapsed. They should also cover content arriving late (60, then 250), a shrink to 80 after the reopen giving hiden, a save while the reopen is pending, and an explicit collaspsed set between restore and layout winning over the saved choice.

@@ -3,6 +3,8 @@
  * expand to its full content height. An arrow button pinned to the bottom-right corner shows the
  * state. On each size change the panel measures its content against the collapsedHeitght
  * attribute: content taller than that limit starts collapsed, and shorter content hides the arrow.
+ * The exception is a panel that was open when Android saved the view state. After the screen is
+ * rebuilt it opens again as soon as its content is taller than the limit.
  * The State setter changes the height by replacing LayoutParameters, which triggers another size
  * change. The innerStateChangeFlag marks that next size change as caused by the control itself, so
  * it is not measured again.
@@ -10,6 +12,7 @@
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -22,6 +25,16 @@
     public class ExpandableRelativeLayout : RelativeLayout
     {
         /// <summary>
+        /// Bundle key for the state that the base class saves for itself.
+        /// </summary>
+        private const string SuperStateKey = "ExpandableRelativeLayout.SuperState";
+
+        /// <summary>
+        /// Bundle key for whether the panel was open when its state was saved.
+        /// </summary>
+        private const string ExpandedKey = "ExpandableRelativeLayout.Expanded";
+
+        /// <summary>
         /// The arrow child. It holds the current state, so State reads it back from here and keeps
         /// no separate copy.
         /// </summary>
@@ -45,6 +58,14 @@
 
             set
             {
+                // An explicit open or close is newer than the saved choice, so it wins even when
+                // the state does not change. The hidden state only says that the content is short
+                // at the moment, so a waiting reopen survives it.
+                if (value != ExpandableRelativeLayoutExpandButtonState.hiden)
+                {
+                    this.reopenPending = false;
+                }
+
                 if (value != this.expandControl.State)
                 {
                     // The hidden state only hides the arrow and leaves the height as it is, so
@@ -96,17 +117,83 @@
             {
                 this.innerStateChangeFlag = false;
                 // Taller than the limit means collapsing is useful. For example, h = 250 with a
-                // 100 px limit gives collapsed, while h = 80 gives hiden.
+                // 100 px limit gives collapsed, while h = 80 gives hiden. If the panel was open
+                // before the screen was rebuilt, h = 250 gives expanded instead.
                 if (h > this.minimizedHeight)
                 {
-                    this.State = ExpandableRelativeLayoutExpandButtonState.collaspsed;
+                    if (this.reopenPending)
+                    {
+                        this.ReopenAfterRestore();
+                    }
+                    else
+                    {
+                        this.State = ExpandableRelativeLayoutExpandButtonState.collaspsed;
+                    }
                 }
                 else
                 {
+                    // A waiting reopen is kept here, because the content may still be loading.
                     this.State = ExpandableRelativeLayoutExpandButtonState.hiden;
                 }
             }
             else
+            {
+                this.innerStateChangeFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves whether the panel is open. Android calls this only for views that have an id.
+        /// </summary>
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var savedState = new Bundle();
+            savedState.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+
+            // A reopen that still waits for its content counts as open, so the choice also
+            // survives a second rebuild that comes before the content does.
+            savedState.PutBoolean(
+                ExpandedKey,
+                this.reopenPending || this.State == ExpandableRelativeLayoutExpandButtonState.expanded);
+            return savedState;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var savedState = state as Bundle;
+            if (savedState == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            // The base class accepts only its own state object, not the bundle around it.
+            base.OnRestoreInstanceState((IParcelable)savedState.GetParcelable(SuperStateKey));
+
+            // Usually there is no height yet, so OnSizeChanged opens the panel later.
+            this.reopenPending = savedState.GetBoolean(ExpandedKey, false);
+
+            // A view that already has a width has been laid out, and no size change may follow.
+            // Unless the content is too short, it can open right away.
+            if (this.reopenPending
+                && this.Width > 0
+                && this.State != ExpandableRelativeLayoutExpandButtonState.hiden)
+            {
+                this.ReopenAfterRestore();
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel because it was open when its state was saved.
+        /// </summary>
+        private void ReopenAfterRestore()
+        {
+            bool wrapsContent = this.LayoutParameters.Height == LayoutParams.WrapContent;
+            this.State = ExpandableRelativeLayoutExpandButtonState.expanded;
+
+            // A panel that already wraps its content keeps its height, so no size change of its
+            // own follows. A flag left set would swallow the next change from outside.
+            if (wrapsContent)
             {
                 this.innerStateChangeFlag = false;
             }
@@ -165,5 +252,11 @@
         /// call clears the flag and skips measuring.
         /// </summary>
         private bool innerStateChangeFlag = false;
+
+        /// <summary>
+        /// True means the panel was open when its state was saved and has not been opened again
+        /// yet. It waits for content taller than the limit, or for an explicit open or close.
+        /// </summary>
+        private bool reopenPending = false;
     }
 }
